The FlexCom read commands A2, A8 and DC are spelled out several times over in the parameter view model: once as names, again as the dropdown list, and again in the code that reacts to a selection. Supporting another read command means changing all of these in step, and a missed one leaves an entry that can be picked but does nothing. The set of read commands and their order should be stated in one place that everything else follows. Dropdown contents, selection behaviour and the write side must stay exactly as they are.

The view model knows three read commands, and it repeats that knowledge in three shapes. There is a static name field for each of A2, A8 and DC, filled from the enum description. There is an instance array that puts those three names in dropdown order. Then there is the chain in CommandViewModel_PropertyChanged, which compares the selected text with each name and passes the matching FlexComReadInstructions value to SetReadOperation. Nothing ties the three together except that someone keeps them aligned by hand.

The weak spot is how a mismatch shows itself. If a fourth instruction gets a name and a slot in the array but no branch in the handler, the dropdown offers it, the user picks it, and no branch matches. The accessor then simply keeps the instruction it had before. No exception is thrown and no status changes, so the next read would probably go out with the previous command while the screen shows the new one. That is a poor failure for something that talks to a device.

InitializeCommandViewModel has a smaller version of the same problem. The read and write branches hold the same loop with the same body, and only the source array differs. The choice between read and write is really a choice of names, so it should be made once, with one loop behind it.

What I want is one ordered table of read commands, where each entry holds the name and the instruction together. The dropdown takes its names from that table, and the selection handler looks up the instruction in it. Adding a command then becomes a single new row, and it is no longer possible to list a command without also mapping it. I build each row through a small helper that takes only the instruction and asks EnumUtils.GetDescription for the name, because writing the enum member twice per row would bring back a little of the duplication I am removing.

I considered a dictionary from name to instruction, since the handler is a lookup by name. I decide against it because the table also defines the order in the dropdown, and a dictionary makes no promise about enumeration order. With three entries a linear walk costs nothing worth measuring, and an array says plainly that order matters. I also considered keeping just an array of enum values and asking for the description at each use. That would work, but today the descriptions are fetched once into static fields, and I prefer to keep the dropdown text and the comparison text as the same captured strings.

DcCommandActive belongs to this change as well. It reads the selected item's text and compares it with the DC name, which is the same question the handler asks in another form. If a single lookup turns the dropdown's current item into a read instruction, or null when the item is not a read command, the property becomes a comparison of that result with FlexComReadInstructions.DC. The separate DC name field then has no remaining purpose. The property stays public with the same type and name, so anything bound to it is unaffected.

Take the read instance with the A8 item selected. Under the present lines the text fails the A2 comparison, matches the A8 one, and SetReadOperation receives FlexComReadInstructions.A8; DcCommandActive is false because the text is not the DC name. Under the new lines the lookup passes over the A2 row, stops at the A8 row and returns FlexComReadInstructions.A8, which goes to the same SetReadOperation call. Comparing that value with DC gives false again, so both answers stay the same.

Now take the write instance, whose only item is A1. At present A1 matches none of the three names, so the handler leaves the accessor alone and still raises the notification for DcCommandActive, which is false. With the table, the lookup runs to the end and returns null. The handler then skips SetReadOperation, the notification is still raised, and a null compared with DC is false. This case is why the lookup must return a nullable value and not fall back to a default member: a default would silently push a read instruction into the accessor from the write side.

I want the less obvious behaviour to survive too. The lookup dereferences CurrentItem and its Content directly, as both present call sites do, so a dropdown with no current item behaves as it does today; changing that would be a separate decision. In the handler the lookup still comes after the check on the accessor type, and it still works from the sender that raised the event. The lookup therefore takes the dropdown as an argument, which lets the property pass CommandViewModel and the handler pass what it was given.

Initialization order deserves a moment. The base constructor probably calls Initialize, which fills the dropdown before this class's own constructor body runs. The table is a static field with an initializer, so it is ready by then, just as the name fields are now. The write names stay in their existing array, because A1 has no read instruction to pair with and forcing it into the table would need an empty value that means nothing.

Callers should notice nothing. The view model is created once for reading and once for writing, and the constructor keeps its signature. The only new dependency is System.Linq from the standard library, used to take the names out of the table when the dropdown is filled.

A test should pin down the visible contract and not the table itself. A read instance should list the descriptions of A2, A8 and DC in that order, and a write instance only A1. Selecting each read item should hand the accessor the matching instruction, and DcCommandActive should be true for DC alone. On the write side, a property change on the dropdown should leave the accessor's instruction untouched. Running the initialization again should still leave no item listed twice, since the list is cleared before it is filled.

@@ -7,6 +7,7 @@
  * removes the dropdown subscription that Initialize adds.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using Ralrarex.Common.Resources;
 using Ralrarex.Common.Utils;
@@ -22,14 +23,16 @@
     protected const string TimeoutMessage = "Timeout occured, the selected command might not be supported by this device.";
 
     /// <summary>
-    /// The names come from the enum descriptions, so the dropdown text, DcCommandActive and the
-    /// selection handler all compare against the same strings.
-    /// </summary>
-    private static readonly string A2CommandName = EnumUtils.GetDescription(FlexComReadInstructions.A2);
-    private static readonly string A8CommandName = EnumUtils.GetDescription(FlexComReadInstructions.A8);
-    private static readonly string DcCommandName = EnumUtils.GetDescription(FlexComReadInstructions.DC);
+    /// The read commands in dropdown order. The names come from the enum descriptions, and both the
+    /// dropdown text and the lookup of the selected instruction are taken from these pairs.
+    /// </summary>
+    private static readonly (string Name, FlexComReadInstructions Instruction)[] ReadCommands =
+    {
+        CreateReadCommand(FlexComReadInstructions.A2),
+        CreateReadCommand(FlexComReadInstructions.A8),
+        CreateReadCommand(FlexComReadInstructions.DC)
+    };
     private const string A1CommandName = "A1";
-    private readonly string[] _readCommandIdentifiers = {A2CommandName, A8CommandName, DcCommandName};
     private readonly string[] _writeCommandIdentifiers = { A1CommandName };
     public DropDownViewModel CommandViewModel { get; } = new DropDownViewModel();
     public bool _buttonEnabled;
@@ -77,7 +80,7 @@
     /// <summary>
     /// True only while the selected item's text equals the DC description.
     /// </summary>
-    public bool DcCommandActive => CommandViewModel.CurrentItem.Content.ToString().Equals(DcCommandName);
+    public bool DcCommandActive => GetSelectedReadInstruction(CommandViewModel) == FlexComReadInstructions.DC;
 
     public bool ButtonEnabled
     {
@@ -167,19 +170,12 @@
     {
         // Clearing first stops the items from being added twice if this method runs again.
         CommandViewModel.Items.Clear();
-        if (IsReadViewModel)
-        {
-            foreach (var commandName in _readCommandIdentifiers)
-            {
-                CommandViewModel.Items.Add(new DropDownItemViewModel(commandName));
-            }
-        }
-        else
-        {
-            foreach (var commandName in _writeCommandIdentifiers)
-            {
-                CommandViewModel.Items.Add(new DropDownItemViewModel(commandName));
-            }
+        var commandNames = IsReadViewModel
+            ? ReadCommands.Select(command => command.Name)
+            : _writeCommandIdentifiers;
+        foreach (var commandName in commandNames)
+        {
+            CommandViewModel.Items.Add(new DropDownItemViewModel(commandName));
         }
 
         CommandViewModel.PropertyChanged += CommandViewModel_PropertyChanged;
@@ -199,25 +195,38 @@
             return;
         }
 
-        var name = dropDownViewModel.CurrentItem.Content.ToString();
-        // A name that matches none of these, such as A1 in the write dropdown, leaves the
-        // accessor's instruction unchanged.
-        if (name.Equals(A2CommandName))
-        {
-            flexComApplicationLayer.SetReadOperation(FlexComReadInstructions.A2);
-            
-        }
-        else if (name.Equals(A8CommandName))
-        {
-            flexComApplicationLayer.SetReadOperation(FlexComReadInstructions.A8);
-        }
-        else if (name.Equals(DcCommandName))
-        {
-            flexComApplicationLayer.SetReadOperation(FlexComReadInstructions.DC);
+        // An item that is not a read command leaves the accessor's instruction unchanged.
+        var instruction = GetSelectedReadInstruction(dropDownViewModel);
+        if (instruction.HasValue)
+        {
+            flexComApplicationLayer.SetReadOperation(instruction.Value);
         }
         // Raised for every dropdown property change, so anything bound to DcCommandActive is
         // re-evaluated.
         NotifyOfPropertyChange(nameof(DcCommandActive));
+    }
+
+    private static (string Name, FlexComReadInstructions Instruction) CreateReadCommand(FlexComReadInstructions instruction)
+    {
+        return (EnumUtils.GetDescription(instruction), instruction);
+    }
+
+    /// <summary>
+    /// Gives the read instruction of the dropdown's selected item, or null when that item is not a
+    /// read command, such as A1 in the write dropdown.
+    /// </summary>
+    private static FlexComReadInstructions? GetSelectedReadInstruction(DropDownViewModel dropDownViewModel)
+    {
+        var selectedName = dropDownViewModel.CurrentItem.Content.ToString();
+        foreach (var (name, instruction) in ReadCommands)
+        {
+            if (selectedName.Equals(name))
+            {
+                return instruction;
+            }
+        }
+
+        return null;
     }
 
     private async Task ReadParameter(int addressSpace, int index)
